The contract annotation carries a whole table of rules, but all a consumer gets back is one raw string. Any check over annotated methods has to reimplement the syntax, and that syntax is documented inconsistently: the grammar disallows an empty input, a result written before named outputs, and the in/ref suffixes, yet the examples use all three.

Make the contract readable as rows, each with its input conditions, named outputs and result. A contract that breaks the syntax should fail with a FormatException when read, never when the attribute is constructed. The grammar should match the examples.

ContractAnnotationAttribute documents a small language and then hands back only text. The constructor comment says outright that the contract is stored unparsed, and the two properties beside it are a string Contract and a bool ForceFullStates. That is enough for a static analyser that brings its own reader. It is not enough for code in the same program that wants to ask what a contract says, for instance a test that walks annotated methods and looks for a misspelt parameter name.

The cause is simply that the syntax lives only in a comment. Each consumer would have to split on semicolons, find the arrow and pick names apart again, and each would settle the unclear points in its own way. I think the reader belongs on the attribute, because that is where the syntax is defined and where a change to it would be made.

The unclear points are real. The grammar says a row is Input, arrow, Output, and an Input always starts with a ParameterName. Yet one example is "=> null; => halt", where neither row has any input. The grammar also puts named outputs before the closing result and shows no separator, while the ref/out example reads "=> true, result:notnull; => false, result:null", with the result first and a comma after it. Finally, "parameter1:null in => void" uses a suffix that no production mentions.

So the grammar has to be settled before I can write a reader. I take the examples as the intent, since they are what people copy. Input becomes optional, a new Term production carries an optional Modifier of in, out or ref, and Output becomes a comma-separated list that must hold exactly one result, in any position. The old order, named outputs first and the result last, stays legal as long as commas separate the items.

The reader is a method, GetRows, and not a property, because it does work and can throw. It splits Contract on semicolons and turns each piece into a ContractAnnotationRow with Inputs, Outputs and Result. Inputs and Outputs hold ContractAnnotationTerm objects, each with a ParameterName, a Value and a Modifier that is empty when none is written. The rows come back in the order they are written, which matters when a reader treats earlier rows as more specific.

I considered parsing in the constructor and storing the rows. That would change what happens today: a contract with a typo currently builds an attribute without complaint, and reflection over a method would start to fail as soon as its attributes are created. Some existing contract may well deviate from the documented syntax, so I keep construction as it is and let only the new method throw. Both constructor signatures and both existing properties stay, so current annotations compile and behave as before.

I also considered an enum for the values. The grammar lists halt beside stop and void beside nothing, and the comment does not say whether those pairs mean the same thing. An enum would force me to decide that, either by merging them or by giving them separate members that look meaningfully different. Keeping the keyword as a string is faithful to the contract, and the reader still checks it against the documented lists.

Take "=> true, result:notnull; => false, result:null". Under the present lines a consumer gets exactly that string from Contract and nothing more. With GetRows, the first piece has "=>" at index 0 and no "<=", so its left side is empty and Inputs is empty. The right side splits into "true", which has no colon and becomes Result, and "result:notnull", which becomes an output term with ParameterName result and Value notnull. The second row gives Result false and an output term result with Value null.

The backward arrow needs the same care. For "halt <= parameter1:null" the search for "=>" returns -1 and the search for "<=" returns 5, so the left side is the output and the right side the input. The row has Result halt and one input, parameter1 with Value null, the same as for the forward spelling. I add this form to the examples because the grammar permits it but the examples around it only use the forward arrow. A row with neither arrow, or with both, is rejected, since there is no way to tell which side is which.

Now a bad input: "parameter1:nul => halt". Today the attribute accepts it and Contract returns it, so the typo stays silent. It still constructs, but GetRows throws a FormatException whose message quotes the row 'parameter1:nul => halt', because nul is not one of the five documented values. Quoting the row rather than the whole contract points straight at the faulty part when a table has several rows.

Some smaller edges follow from the same rules. A trailing semicolon leaves an empty last row, which has no arrow and is therefore malformed; the grammar separates rows with semicolons and does not terminate them, so I keep to that. An output that lists only named parameters and no result is rejected, as is one with two results. Whitespace around names and values is ignored, which "parameter3: null ref => void" needs because of the space after its colon. Keywords are compared exactly, so "Null" is not accepted for "null".

One thing still has to be checked in the wider program. The documented Input requires a parameter name, so a contract such as "null => halt" will not read, even though an analyser might tolerate it. If such contracts exist on annotated methods, whoever calls GetRows over them will see a FormatException. I would rather follow the written grammar than guess which parameter was meant, and the failure can only reach callers of the new method.

ForceFullStates plays no part in reading. It is a separate flag next to the text and says nothing about the syntax, so GetRows ignores it. I also parse afresh on every call instead of keeping the result; contracts are short, and the method comment says so for anyone who calls it in a loop. The constructor comment needs a correction too: it should now say that a malformed contract is not rejected there and that GetRows is what reports it.

A test should pin down each documented example as rows, including the empty input, the result before a named output and the in suffix, and should show that the forward and backward spellings of one rule give equal contents. It should also check that a missing arrow, an unknown value, an unknown suffix and a missing or doubled result each throw FormatException from GetRows, while constructing the attribute with the same text succeeds and Contract returns it unchanged. AllowMultiple on the attribute needs nothing special, since each instance reads only its own contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garlario.MAP.Common.Units.Guards
 {
@@ -43,14 +44,17 @@
 
     /// <summary>
     /// Describes dependency between method input and output.
+    /// The rows of the table can be read back with <see cref="GetRows"/>.
     ///
     /// Function Definition Table syntax:
     ///
     /// FDT      ::= FDTRow [;FDTRow]*
-    /// FDTRow   ::= Input =&gt; Output | Output &lt;= Input
-    /// Input    ::= ParameterName: Value [, Input]*
-    /// Output   ::= [ParameterName: Value]* {halt|stop|void|nothing|Value}
+    /// FDTRow   ::= [Input] =&gt; Output | Output &lt;= [Input]
+    /// Input    ::= Term [, Term]*
+    /// Output   ::= comma-separated Terms and exactly one {halt|stop|void|nothing|Value}, in any order
+    /// Term     ::= ParameterName: Value [Modifier]
     /// Value    ::= true | false | null | notnull | canbenull
+    /// Modifier ::= in | out | ref
     ///
     /// Examples:
     /// There is a method with the notnull returning, but parameter1 could be null (thus the notnull annotation is useless):
@@ -59,10 +63,14 @@
     /// A method throws InvalidOperationException when it returns null:
     /// <c>[ContractAnnotation("=> null; => halt")]</c>.
     ///
+    /// The same kind of row written backwards, output first:
+    /// <c>[ContractAnnotation("halt &lt;= parameter1:null")]</c>.
+    ///
     /// Notation for ref/out parameters:
     /// <c>[ContractAnnotation("=> true, result:notnull; => false, result:null")]</c>
     ///
-    /// If your function uses the 'in' or 'ref' keyword, you should mention it.
+    /// If a parameter is declared with the 'in', 'out' or 'ref' keyword, you should mention it
+    /// after the value.
     ///
     /// <c>[ContractAnnotation("parameter1:null in => void")]</c>
     ///
@@ -73,6 +81,10 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ContractAnnotationAttribute : Attribute
     {
+        private static readonly string[] Values = { "true", "false", "null", "notnull", "canbenull" };
+        private static readonly string[] Outcomes = { "halt", "stop", "void", "nothing" };
+        private static readonly string[] Modifiers = { "in", "out", "ref" };
+
         /// <summary>
         /// Shorthand that leaves ForceFullStates false.
         /// </summary>
@@ -83,6 +95,7 @@
 
         /// <summary>
         /// Contract is expected in the table syntax described above, and it is stored unparsed.
+        /// A malformed contract is not rejected here; GetRows reports it.
         /// </summary>
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
         {
@@ -90,10 +103,122 @@
             ForceFullStates = forceFullStates;
         }
 
+        /// <summary>
+        /// The whole table as it was written in the annotation.
+        /// </summary>
         [NotNull]
         public string Contract { get; }
 
         public bool ForceFullStates { get; }
+
+        /// <summary>
+        /// Reads Contract row by row, in the order written, parsing it anew on each call.
+        /// </summary>
+        /// <exception cref="FormatException">A row does not follow the table syntax.</exception>
+        public IReadOnlyList<ContractAnnotationRow> GetRows()
+        {
+            var rows = new List<ContractAnnotationRow>();
+            foreach (var row in Contract.Split(';'))
+                rows.Add(ParseRow(row));
+
+            return rows;
+        }
+
+        private static ContractAnnotationRow ParseRow(string row)
+        {
+            var forward = row.IndexOf("=>", StringComparison.Ordinal);
+            var backward = row.IndexOf("<=", StringComparison.Ordinal);
+
+            // Exactly one kind of arrow must be present, it decides which side is the input.
+            if ((forward < 0) == (backward < 0))
+                throw Malformed(row);
+
+            var arrow = Math.Max(forward, backward);
+            var left = row.Substring(0, arrow);
+            var right = row.Substring(arrow + 2);
+            var input = forward >= 0 ? left : right;
+            var output = forward >= 0 ? right : left;
+
+            var inputs = new List<ContractAnnotationTerm>();
+            if (input.Trim().Length > 0)
+            {
+                foreach (var part in input.Split(','))
+                    inputs.Add(ParseTerm(part, row));
+            }
+
+            var outputs = new List<ContractAnnotationTerm>();
+            var results = new List<string>();
+            foreach (var part in output.Split(','))
+            {
+                if (part.IndexOf(':') >= 0)
+                    outputs.Add(ParseTerm(part, row));
+                else
+                    results.Add(part.Trim());
+            }
+
+            if (results.Count != 1 || !(IsOneOf(Values, results[0]) || IsOneOf(Outcomes, results[0])))
+                throw Malformed(row);
+
+            return new ContractAnnotationRow(inputs, outputs, results[0]);
+        }
+
+        private static ContractAnnotationTerm ParseTerm(string term, string row)
+        {
+            var colon = term.IndexOf(':');
+            if (colon < 0)
+                throw Malformed(row);
+
+            var name = term.Substring(0, colon).Trim();
+            // An empty separator array splits on any white space.
+            var words = term.Substring(colon + 1).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (name.Length == 0 || words.Length < 1 || words.Length > 2 || !IsOneOf(Values, words[0]))
+                throw Malformed(row);
+            if (words.Length == 2 && !IsOneOf(Modifiers, words[1]))
+                throw Malformed(row);
+
+            return new ContractAnnotationTerm(name, words[0], words.Length == 2 ? words[1] : string.Empty);
+        }
+
+        private static bool IsOneOf(string[] keywords, string word) => Array.IndexOf(keywords, word) >= 0;
+
+        private static FormatException Malformed(string row) =>
+            new FormatException($"Contract row '{row.Trim()}' does not follow the table syntax.");
+    }
+
+
+    /// <summary>
+    /// One row of a contract table. Inputs is empty when the row states no condition.
+    /// </summary>
+    public sealed class ContractAnnotationRow
+    {
+        internal ContractAnnotationRow(IReadOnlyList<ContractAnnotationTerm> inputs,
+            IReadOnlyList<ContractAnnotationTerm> outputs, string result)
+        {
+            Inputs = inputs;
+            Outputs = outputs;
+            Result = result;
+        }
+
+        [NotNull] public IReadOnlyList<ContractAnnotationTerm> Inputs { get; }
+        [NotNull] public IReadOnlyList<ContractAnnotationTerm> Outputs { get; }
+        [NotNull] public string Result { get; }
+    }
+
+    /// <summary>
+    /// The state of one named parameter. Modifier is empty when the contract gives none.
+    /// </summary>
+    public sealed class ContractAnnotationTerm
+    {
+        internal ContractAnnotationTerm(string parameterName, string value, string modifier)
+        {
+            ParameterName = parameterName;
+            Value = value;
+            Modifier = modifier;
+        }
+
+        [NotNull] public string ParameterName { get; }
+        [NotNull] public string Value { get; }
+        [NotNull] public string Modifier { get; }
     }
 
 
